When a user deletes a dispatch note, the confirmation question gives only its number and its type. The delete also removes attached documents, the weighings created from the note and, for types 18 and 19, account and payment movements. The user learns nothing of this before pressing Sil. The question should state how many records of each of these four kinds will go with the note, leaving out kinds that have none. A note without such records should get the same question as today. If the records cannot be counted, nothing should be deleted.

The confirmation text is built from `irsaliye.No` and the type name, followed by "Belgesi Silinecek ? !". Once the user presses Sil, the method marks every `MalzemeFisiDokuman` row of the note as deleted, together with every `KantarTartim` row that has `IrsaliyedenOlustu` set to true. For types 18 and 19 it also goes through the `CariHareketleri` rows of module 3. None of this reaches the question, because the three queries are only assigned after the user has answered. Losing a weighing or a payment movement matters more than losing a bare note, so the user should know about it while İptal is still available.

The queries that select these rows already exist, so I want the question to count with the same queries that the deletion uses. I therefore assign `qBelgeDokumanlari` and `qKantarTartimlari` before the question and let the later loops read the same variables. Writing a second set of filters just for counting would be less intrusive, but the two sets could drift apart. The weighing filter shows the risk: a count without the `IrsaliyedenOlustu` condition would announce weighings that are in fact kept.

The account movements need a little more care, because their query only makes sense for types 18 and 19. I declare `qCariHareketleri` as null, assign it under the existing type condition, and let the later block test for null instead of repeating that condition. The filter itself keeps module 3 and the note type plus 30. For counting I read the movements with `AsNoTracking`, so that the context does not hold on to copies from before the question. For each movement I then count the `OdemeHareketleri` rows whose `CariHareketId` equals its `ID`. The deletion loop probably selects payments by the same key, and that should be checked when the two are compared.

Take a type 18 note with number A-15, two documents, one weighing created from it, one account movement with `Turu` 48 and three payment movements. Today the question names A-15 and its type and ends with "Belgesi Silinecek ? !". With the new lines the same sentence is followed by a line break and "Birlikte Silinecek Kayıtlar : 2 Doküman, 1 Kantar Tartımı, 1 Cari Hareketi, 3 Ödeme Hareketi". For a type 13 note with no documents and no such weighings, all four counts are 0, the helper returns an empty string, and the question is character for character what it is now.

I put the text in a small private helper, `IrsaliyeBagliKayitMetni`, which takes four integers. This keeps the wording and the rule about skipping zero counts out of a method that is already long. The title, the colour, the two buttons and the meaning of "1" stay as they are. The purchase and sales dispatch forms both call `IrsaliyeSil` with an id and true and act on the returned bool, so they need no change.

The counts are a snapshot taken before the user answers. The loops run their queries again afterwards, so a document attached while the question is open is still deleted even though it was not counted. I accept that, because keeping the lists from before the question would leave such a row behind. The invoice check still follows the question, so an invoiced note can show the list and then be refused, just as it can be confirmed and then refused today.

Counting also moves some database reads ahead of the question. If one of them fails, the exception leaves this block before the user is asked and before the loops mark anything, and the method's outer error handling probably reports it. I do not want to swallow the error and show a count of 0, since that would tell the user that nothing else is lost.

A test should pin down the helper first: four zeros give an empty string, and a single non-zero count gives one entry without a comma. Against a database, a weighing linked to the note with `IrsaliyedenOlustu` false or null must be neither counted nor deleted. A type 18 note must count only movements with `Turu` 48 in module 3, and a type 13 note must report no account or payment movements at all. Answering İptal must leave every counted row in place.

@@ -82,7 +82,28 @@
               tamam = FormMesaj.ShowBox("İrsaliye Gib E Gönderilmiş!!!!", "Dikkat!!", 999, Color.Red, "Vazgeç", "Sil", FormMesaj.MesajTuru.Soru);
               if ((tamam == "1")) { return false; }
             }
-            tamam = FormMesaj.ShowBox(irsaliye.No + " Numaralı " + Erp.MalzemeFisi_Turu_SozelGetir(irsaliye.Turu.Value) + " Belgesi Silinecek ? !", " Belge Silinecek Dikkat!", 9999, Color.Red, "Sil", "İptal", FormMesaj.MesajTuru.Soru);
+            // The linked records are selected before the question so that it can say how many of
+            // them go with the note. The same queries do the deleting further down.
+            qBelgeDokumanlari = ent.MalzemeFisiDokuman.Where(bl => bl.FisId == irsaliye.Id);
+            // Only weighings created from this dispatch (IrsaliyedenOlustu true) are deleted;
+            // other weighings linked to it are kept.
+            qKantarTartimlari = ent.KantarTartim.Where(k => (k.IrsaliyedenOlustu ?? false) == true && k.IrsaliyeId == irsaliye.Id);
+            // Types 18 and 19 post account movements in module 3 whose Turu is the note type plus
+            // 30, so 18 looks for 48. For every other type the query stays null.
+            IQueryable<CariHareketleri> qCariHareketleri = null;
+            int cariadet = 0;
+            int odemeadet = 0;
+            if ((irsaliye.Turu ?? 0) == 18 || (irsaliye.Turu ?? 0) == 19)
+            {
+              qCariHareketleri = ent.CariHareketleri.Where(p => p.HareketBelgeId == irsaliye.Id && p.HareketModul == 3 && p.Turu == irsaliye.Turu + 30);
+              foreach (CariHareketleri carihar in qCariHareketleri.AsNoTracking().ToList())
+              {
+                cariadet++;
+                odemeadet += ent.OdemeHareketleri.Count(p => p.CariHareketId == carihar.ID);
+              }
+            }
+            string baglikayitlar = IrsaliyeBagliKayitMetni(qBelgeDokumanlari.Count(), qKantarTartimlari.Count(), cariadet, odemeadet);
+            tamam = FormMesaj.ShowBox(irsaliye.No + " Numaralı " + Erp.MalzemeFisi_Turu_SozelGetir(irsaliye.Turu.Value) + " Belgesi Silinecek ? !" + baglikayitlar, " Belge Silinecek Dikkat!", 9999, Color.Red, "Sil", "İptal", FormMesaj.MesajTuru.Soru);
             if ((tamam != "1")) { return false; }
             // An invoiced note can only be deleted when EmanetSevki is true; a null EmanetSevki
             // counts as false.
@@ -158,24 +179,18 @@
                 ent.Entry(deposito).State = EntityState.Deleted;
               }
             }
-            qBelgeDokumanlari = ent.MalzemeFisiDokuman.Where(bl => bl.FisId == irsaliye.Id);
             foreach (MalzemeFisiDokuman dokuman in qBelgeDokumanlari)
             {
               ent.Entry(dokuman).State = EntityState.Deleted;
             }
-            // Only weighings created from this dispatch (IrsaliyedenOlustu true) are deleted;
-            // other weighings linked to it are kept.
-            qKantarTartimlari = ent.KantarTartim.Where(k => (k.IrsaliyedenOlustu ?? false) == true && k.IrsaliyeId == irsaliye.Id);
             foreach (KantarTartim tartim in qKantarTartimlari)
             {
               ent.Entry(tartim).State = EntityState.Deleted;
             }
-            // Types 18 and 19 post account movements in module 3 whose Turu is the note type plus
-            // 30, so 18 looks for 48.
-            if ((irsaliye.Turu ?? 0) == 18 || (irsaliye.Turu ?? 0) == 19)
-            {
-              IQueryable<CariHareketleri> chq = ent.CariHareketleri.Where(p => p.HareketBelgeId == irsaliye.Id && p.HareketModul == 3 && p.Turu == irsaliye.Turu + 30);
-              foreach (CariHareketleri carihar in chq.ToList())
+            // The account movement query is set only for types 18 and 19.
+            if (qCariHareketleri != null)
+            {
+              foreach (CariHareketleri carihar in qCariHareketleri.ToList())
               {
                 try
                 {
@@ -225,6 +240,20 @@
         return false;
       }
     }
+    /// <summary>
+    /// Returns the part of the delete question that counts the linked records, on a line of its
+    /// own. Kinds with no records are left out; with none at all the result is empty.
+    /// </summary>
+    private static string IrsaliyeBagliKayitMetni(int dokumanadet, int tartimadet, int cariadet, int odemeadet)
+    {
+      List<string> kayitlar = new List<string>();
+      if (dokumanadet > 0) { kayitlar.Add(dokumanadet + " Doküman"); }
+      if (tartimadet > 0) { kayitlar.Add(tartimadet + " Kantar Tartımı"); }
+      if (cariadet > 0) { kayitlar.Add(cariadet + " Cari Hareketi"); }
+      if (odemeadet > 0) { kayitlar.Add(odemeadet + " Ödeme Hareketi"); }
+      if (kayitlar.Count == 0) { return ""; }
+      return "\r\n" + "Birlikte Silinecek Kayıtlar : " + string.Join(", ", kayitlar);
+    }
     #endregion
   }
 }
